When one entity in a constraint group is deactivated, the constraints to its neighbours are switched off. However, any of them that were waiting for per-tick updates stay in the group's update queue. The group keeps its fixed update registered and calls Update on constraints that are no longer live in the physics world, until the entity comes back.

Merging has a related problem. The group that is merged away keeps its own queue and fixed update, so constraints that now belong to the surviving group can be updated twice per tick.

Wanted: a constraint that is off, or that has moved to another group, is never updated, and no group keeps an update running for an empty queue.

The group keeps `m_toUpdate`, a queue of activated constraints that reported `NeedsUpdate`. `AddUpdate` registers the fixed update on the first entry, and `RemoveUpdate` unregisters it when the last entry leaves. Most paths that switch a constraint off call `constraint.Deactivate()` and then `RemoveUpdate`: `OnLinkRemoved`, `HandlePhysicsChange` and `SetLinkData` all do. `HandleParentDeactivated` is the exception. It calls `constraint.Deactivate()` for every constraint on an edge toward an in-scene neighbour and leaves the queue alone.

Take entity A linked to B by one constraint C whose `NeedsUpdate` is true. The group is active, so the queue holds [C] and the fixed update is registered. When A is deactivated today, C is deactivated but the queue stays [C]. `Update` therefore keeps calling `C.Update()` every tick on a constraint with no bodies in the world. When A comes back, `HandleParentActivate` calls `Activate`, and `AddUpdate` sees C is already queued, so nothing changes. The stale entry simply persisted. If `NeedsUpdate` is false after reactivation, C is still updated every tick, because nothing on the reactivation path dequeues it.

After the change, deactivating A leaves the queue at [] and `RemoveUpdate` unregisters the fixed update. Reactivating A puts C back at [C] and registers the update again, only if `NeedsUpdate` says so.

Rather than add one more `RemoveUpdate` line next to that lone `Deactivate`, I want to make it impossible to forget the pairing. A small private `DeactivateConstraint` helper switches the constraint off and dequeues it in one call. All four sites that turn a single constraint off will use it: `OnLinkRemoved`, `HandlePhysicsChange`, `HandleParentDeactivated` and `SetLinkData`. For the three sites that already dequeued, behaviour is identical. I leave `OnDeactivate` alone. It deactivates everything and then clears the whole queue in one step, which is already consistent and cheaper than removing entries one by one.

The second gap is in `OnMerge`. It feeds every entry of `other.m_toUpdate` through `AddUpdate`, so this group registers its own fixed update. Nothing empties the merged-away group's queue or unregisters its update. `OnSplit` handles the same situation correctly: it calls `RemoveUpdate` on the source group for every moved constraint that was queued there. The merged-away group's registration probably survives until that group is deactivated, if it ever is. Until then, its `Update` walks a list of constraints that now belong to this group, and they are updated twice per tick.

The fix is to clear `other.m_toUpdate` after requeuing and call `other.RemoveFixedUpdate(other.Update)`. Both members are accessible because the expression has this class's type. I also tighten the guard to `Count > 0`, because the other group only has a fixed update registered when its queue was non-empty, and an unregister call without a registration should not happen. If the merged-away group's `OnDeactivate` runs afterwards, it finds an empty queue and skips its own `RemoveFixedUpdate`, so there is no double removal.

Edge cases. The neighbour-not-in-scene branch of `HandleParentDeactivated` stays skipped. Such a constraint was either never activated, since `Activate` requires both entities in the scene, or was already deactivated and, with this change, dequeued when that neighbour's own `Deactivated` event fired. When the group itself is inactive, the queue has been cleared, so the extra `RemoveUpdate` is a no-op. A merge where the other group's queue is null or empty changes nothing.

A test should cover three cases. First, activate a group with one updating constraint, deactivate one endpoint, and assert the queue is empty and `CheckConsistency` passes. Second, reactivate that endpoint and assert the constraint is queued exactly once. Third, merge two active groups that each have an updating constraint and assert the surviving group's queue holds both, while the merged-away group's queue is empty.

@@ -57,12 +57,16 @@
             // Moves the merged-away group's constraint entries into this group's map.
             MyGroupHelpers.Merge(other, m_constraints, other.m_constraints);
             // Pending updates are queued one by one so this group registers its own fixed update.
-            if (other.m_toUpdate != null)
+            if (other.m_toUpdate != null && other.m_toUpdate.Count > 0)
             {
                 // Each queued constraint goes through AddUpdate, so this group registers its own
                 // fixed update on the first one and duplicates are skipped.
                 foreach (var constraint in other.m_toUpdate)
                     AddUpdate(constraint);
+                // The merged-away group no longer owns these constraints, so its queue is emptied
+                // and its fixed update unregistered; otherwise both groups would update them.
+                other.m_toUpdate.Clear();
+                other.RemoveFixedUpdate(other.Update);
             }
 
             // The event handlers are bound to a specific group instance. Each moved entity's
@@ -204,8 +208,7 @@
             // dequeuing happen only then. The map entry is removed in both cases.
             if (Active && m_constraints.TryGetValue(edge, out var constraint))
             {
-                constraint.Deactivate();
-                RemoveUpdate(constraint);
+                DeactivateConstraint(constraint);
             }
             m_constraints.Remove(edge);
         }
@@ -251,8 +254,7 @@
                         {
                             if (m_constraints.TryGetValue(constraintEdge, out var constraint))
                             {
-                                constraint.Deactivate();
-                                RemoveUpdate(constraint);
+                                DeactivateConstraint(constraint);
                                 Activate(constraint, component, ComponentMap[neighbor]);
                             }
                         }
@@ -266,15 +268,15 @@
             foreach (MyEntity neighbor in Graph.GetAdjacentVertices(obj))
             {
                 // Constraints toward neighbors that are not in the scene are skipped. Constraints
-                // that are found are deactivated but stay in the map, so HandleParentActivate can
-                // bring them back.
+                // that are found are deactivated and taken off the update queue, but stay in the
+                // map, so HandleParentActivate can bring them back (and requeue them if needed).
                 if (ParentToChildConnections.TryGet(new Edge(obj, neighbor), out var constraintEdges) && neighbor.InScene)
                 {
                     foreach (var constraintEdge in constraintEdges)
                     {
                         if (m_constraints.TryGetValue(constraintEdge, out var constraint))
                         {
-                            constraint.Deactivate();
+                            DeactivateConstraint(constraint);
                         }
                     }
                 }
@@ -429,8 +431,7 @@
                 link.Init(left, right);
                 if (Active)
                 {
-                    previous.Deactivate();
-                    RemoveUpdate(previous);
+                    DeactivateConstraint(previous);
                     Activate(link, GetParent(left), GetParent(right));
                 }
             }
@@ -474,6 +475,14 @@
                     AddUpdate(constraint);
                 }
             }
+        }
+
+        private void DeactivateConstraint(MyConstraint constraint)
+        {
+            // Deactivation and dequeuing always go together, so a constraint that is off never
+            // stays on the update queue and Update only runs constraints that are live.
+            constraint.Deactivate();
+            RemoveUpdate(constraint);
         }
 
         private void AddUpdate(MyConstraint constraint)
